The sound page only offers all sound on or all sound off. A player who wants button and effect sounds but no background music cannot choose that at first launch. Add an "effects only" choice that is saved and then continues to the start page like the other two.

Today onButtonPressed knows two components in the "soundPage" group. "btnOpen" sets GameConfig.EnableBackgroundMusic and GameConfig.EnableSoundEffect to true, writes 1/1 to the "BGMusic" and "SoundEffect" PlayerPrefs keys, starts the music and switches to the start page. "btnClose" writes 0/0 and switches without starting the music. The two settings are stored under separate keys, but the page can only ever write them as a matched pair. A mixed preference is only possible later, if at all.

I want a third branch for a component named "btnEffectOnly". It sets EnableBackgroundMusic to false and EnableSoundEffect to true, saves them under the same keys in the same 1/0 form, and moves on to the start page. It skips GUIStartPageEventHandler.Instance.playMusic, just as the close branch does, because there is no music to play. I thought about folding all three branches into one helper that takes the two flags. That is a larger reshuffle of working code, though. Keeping each branch in the existing explicit style keeps this change small and readable next to its siblings. The component name is the one thing the layout must use, so it has to match the soundPage group data.

Edge cases: while the layout has no "btnEffectOnly" component, the branch never fires and the other two buttons behave exactly as before. The stored format does not change. The keys stay "BGMusic" and "SoundEffect" with values 1 or 0. The start page probably reads the two keys on their own in its enterState, so BGMusic=0 with SoundEffect=1 should just work. That still has to be checked there. The class summary says the page turns "all sound" on or off, which becomes false, so I update it.

Examples: pressing "btnOpen" still gives BGMusic=1, SoundEffect=1 and music starts. Pressing "btnEffectOnly" currently matches no branch, and onButtonPressed returns false with nothing saved. With the new branch it gives BGMusic=0, SoundEffect=1, no playMusic call, a state switch to the start page, and a return of true. A test should pin those stored values and check that no music is started.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Handles the "soundPage" group, where the player turns all sound on or off. The choice is saved
+/// Handles the "soundPage" group, where the player turns all sound on or off, or keeps only sound
+/// effects without background music. The choice is saved
 /// to PlayerPrefs and the page then moves on to the start page.
 /// </summary>
 public class GUISoundPageStateHandler : GUIStateHandler
@@ -85,6 +86,24 @@
 
                 return true;
             }
+            else if (componentName == "btnEffectOnly")
+            {
+                // Sound effects stay on but background music stays off, so, like the close
+                // branch, no music is started here.
+                GameConfig.EnableBackgroundMusic = false;
+                GameConfig.EnableSoundEffect = true;
+
+                PlayerPrefs.SetInt("BGMusic", GameConfig.EnableBackgroundMusic == true ? 1 : 0);
+                PlayerPrefs.SetInt("SoundEffect", GameConfig.EnableSoundEffect == true ? 1 : 0);
+
+                PlayerPrefs.Save();
+
+                GUIStateHandler startPageStateHandler = GUIStateHandler.attachComponentTo<GUIStartPageStateHandler>(gameObject) as GUIStateHandler;
+
+                GUIStartPageEventHandler.Instance.updateState(startPageStateHandler);
+
+                return true;
+            }
         }
 
         return false;
